Load falls back to its own literals for any key that has never been saved. Several of those literals differ from the field initializers: FollowingCameraDelay_onGreen goes from 0.5 to 1, the camera z goes from 9 to 7, and BoundingRolling_Fairway_200[5] goes from 0 to 0.998. Nothing tells anyone that this happened, or for which keys. Load also accepts a play-time _Min above its _Max, or a non-positive reference distance, without comment. I want Load to report which keys fell back, and what they changed from and to. It should also warn about unusable play-time ranges. The values themselves must stay exactly the same.

Today Load is a flat run of assignments of the form field = PlayerPrefs.GetFloat( key, literal ). There are 38 of them, covering the four delays, the three vectors by component, the two play-time groups and the four rolling tables entry by entry. GetFloat hands back the literal whenever the key is absent, and it does so silently. After Load returns, there is no way to tell a field that came from saved data from one that came from a fallback.

That matters more here than in a typical settings class, because the fallbacks and the initializers disagree in many places. FollowingCameraDelay_onGreen starts at 0.5f but falls back to 1f. BatchShotDelay starts at 1.2f but falls back to 1f. default_camera_localposition.z starts at 9 and falls back to 7. FollowingCamera_Smooth.z goes from 7 to 6. PuttingCamera_Smooth.x goes from 2 to 5 and its z from 6 to 6, so only x moves there. PlayTime_OnGreen_OneShot and its _Max both go from 6 to 8. BoundingRolling_Fairway_200[5] goes from 0f to 0.998f, and BoundingRolling_Fairway[3] goes from 0f to 0.995f.

On a device where nothing has been saved, calling Load visibly changes camera behaviour and rolling, with no trace in the log. The panel that edits these values calls GlobalSettings.Load() and then fills its inputs from the fields. Whoever looks at that panel sees the fallback numbers with no hint that they are fallbacks.

The second gap is stated in a comment inside Load itself. Nothing there keeps _Min at or below _Max or keeps the distance positive. The play-time formula elsewhere clamps PlayTimeOneShot * distance / PlayTimeOneShot_DefaultDistance between _Min and _Max. A reference distance of 0 makes that a division by zero. A _Min above _Max leaves no sensible clamp range. Load is the one place where a bad stored value enters the fields, so it is the natural place to notice it.

I want a single helper, LoadFloat( key, previous, fallback ), to replace every direct GetFloat call in Load. It first calls PlayerPrefs.GetFloat( key, fallback ) exactly as before and keeps that result as the return value. Only then does it ask PlayerPrefs.HasKey( key ). If the key is absent, it appends one line to a shared StringBuilder, giving the key, the value the field held before Load, and the fallback that replaces it, and it bumps a counter.

Calling GetFloat first and returning its result, rather than returning the fallback directly after HasKey, keeps the returned value identical to today in every case. That includes the odd one where a key exists but was stored as another type. In that case HasKey is true, so nothing is reported, and the value is whatever GetFloat gave before.

Passing the current field value as the previous argument is what makes the report useful. The fallback alone says little. The pair "0.5 -> 1" shows directly that Load moved a value away from its initializer.

I considered keeping GetFloat in place and running a separate HasKey scan over a key list at the top of Load. That would mean writing every key string a second time. The existing comments already warn that a key must match character for character between Save and Load, or the value is silently lost. A third copy of each key is one more chance for a typo, and the typo would then hide the very thing the scan is meant to reveal.

Routing every read through one helper keeps each key in exactly one place in Load, with the literal unchanged beside it. For the same reason I copy every key string and every fallback literal from the current lines unchanged, including the 1f, 0, 3, 7, 5, 4, 6, 8, 250 and the table constants.

The report is collected rather than logged per key. On a fresh install all 38 keys are missing, and 38 separate warnings would bury everything else in the console. Instead, Load resets the builder and counter at its start. At its end it emits one Debug.LogWarning that begins with the count and lists one key per line. When every key is stored, it prints nothing for this part.

I reset the builder with Length = 0 rather than Clear, which keeps this working on older runtime profiles. The builder and counter are private static fields next to the helper, so they add nothing to what other code can reach.

After the report, Load calls WarnPlayTimeRange once for each play-time group, passing the group name, the distance, _Min and _Max. It warns when the distance is at or below zero and when _Min is above _Max. It only warns and never corrects or swaps anything. Fixing values in Load would change results the replay code depends on, so enforcement still belongs to the code that uses the values. I reword the comment inside Load to say that it now warns but still enforces nothing.

The class header and the Load summary also get a sentence about the report, so neither describes Load as silent anymore. UnityEngine is already imported for PlayerPrefs, so Debug comes from there. StringBuilder needs System.Text, which becomes a new using at the top.

Here is a concrete case. On a device with no saved data, Load currently sets FollowingCameraDelay_onGreen to 1, default_camera_localposition.z to 7 and PlayTime_OnGreen_OneShot to 8, and logs nothing. With the change the fields get the same 1, 7 and 8. One warning then reads "GlobalSettings.Load: 38 key(s) not stored yet, Load fallbacks used:", followed by lines such as "FollowingCameraDelay_onGreen: 0.5 -> 1", "default_camera_localposition.z: 9 -> 7" and "PlayTime_OnGreen_OneShot: 6 -> 8". The defaults satisfy both range rules, because 250 is positive, 4 is not above 8, and on green 4 is not above 8. So no range warning follows.

Now suppose someone has saved PlayTimeOneShot_Min as 10 and PlayTimeOneShot_Max as 8. Today Load assigns 10 and 8 silently. With the change the values are the same 10 and 8, but a warning says "PlayTimeOneShot_Min (10) is above PlayTimeOneShot_Max (8)".

There are a few edge cases. If Load runs twice on a fresh device, the second report lists the same keys with equal before and after values, such as "1 -> 1". That is still true, because the keys are still missing. Calling Save in between empties the report.

Argument evaluation stays safe. The component assignments read default_camera_localposition.x and similar as the previous argument before the assignment happens, so the vector fields remain fields assigned per component, as the existing comment requires. The table entries are read from and written into the same arrays, so outside references to them still see the loaded values. A table shorter than its fixed indices still throws at the same index it throws at today.

The line in Load that reads BatchShotDelay_onGreen carries an extra space before its literal. The key is what counts, and I keep it exact. Save, CheckDelay and the readonly fields are untouched.

A test should check that after Load every field equals what the plain GetFloat( key, literal ) call would give, both with all keys stored and with none stored. It should check that a fresh store produces exactly one warning with a count of 38. It should also check that a stored _Min above _Max, or a stored distance of 0, produces the matching range warning while the fields still hold the stored numbers.

@@ -3,9 +3,11 @@
  * per-surface rolling tables, all as static fields that other code reads directly. Save writes
  * each mutable value to PlayerPrefs under a key spelled like the field, with ".x"/".y"/".z" for
  * vector parts and "[i]" for array entries. Load reads those keys back and uses its own literal
- * fallback for any key not yet stored. Until Load runs, the field initializers apply. The readonly
- * fields and CheckDelay are left untouched by both Save and Load.
+ * fallback for any key not yet stored, then logs one report naming every key that fell back and
+ * warns about play-time ranges that cannot clamp cleanly. Until Load runs, the field initializers
+ * apply. The readonly fields and CheckDelay are left untouched by both Save and Load.
  */
+using System.Text;
 using UnityEngine;
 
 public class GlobalSettings
@@ -126,54 +128,95 @@
     /// <summary>
     /// GetFloat returns its second argument when the key is absent. These literals, not the field
     /// initializers, are therefore what a fresh install gets once Load has run. A key already
-    /// stored by Save always wins over the fallback.
+    /// stored by Save always wins over the fallback. Every key that is absent is listed in one
+    /// warning at the end, with the value the field held before and the fallback it now holds,
+    /// so a device running on fallbacks shows up in the log.
     /// </summary>
     public static void Load()
     {
-        FollowingCameraDelay = PlayerPrefs.GetFloat( "FollowingCameraDelay", 1f );
-        FollowingCameraDelay_onGreen = PlayerPrefs.GetFloat( "FollowingCameraDelay_onGreen", 1f );
-        BatchShotDelay = PlayerPrefs.GetFloat( "BatchShotDelay", 1f );
-        BatchShotDelay_onGreen = PlayerPrefs.GetFloat( "BatchShotDelay_onGreen",  1f );
+        load_missing_keys.Length = 0;
+        load_missing_count = 0;
+        FollowingCameraDelay = LoadFloat( "FollowingCameraDelay", FollowingCameraDelay, 1f );
+        FollowingCameraDelay_onGreen = LoadFloat( "FollowingCameraDelay_onGreen", FollowingCameraDelay_onGreen, 1f );
+        BatchShotDelay = LoadFloat( "BatchShotDelay", BatchShotDelay, 1f );
+        BatchShotDelay_onGreen = LoadFloat( "BatchShotDelay_onGreen", BatchShotDelay_onGreen,  1f );
         // Component assignment compiles only because default_camera_localposition is a field. If
         // it became a property, these lines would have to build a new Vector3 and assign it whole.
-        default_camera_localposition.x = PlayerPrefs.GetFloat( "default_camera_localposition.x", 0 );
-        default_camera_localposition.y = PlayerPrefs.GetFloat( "default_camera_localposition.y", 3 );
-        default_camera_localposition.z = PlayerPrefs.GetFloat( "default_camera_localposition.z", 7 );
-        FollowingCamera_Smooth.x = PlayerPrefs.GetFloat( "FollowingCamera_Smooth.x", 5 );
-        FollowingCamera_Smooth.y = PlayerPrefs.GetFloat( "FollowingCamera_Smooth.y", 4 );
-        FollowingCamera_Smooth.z = PlayerPrefs.GetFloat( "FollowingCamera_Smooth.z", 6 );
-        PuttingCamera_Smooth.x = PlayerPrefs.GetFloat( "PuttingCamera_Smooth.x", 5 );
-        PuttingCamera_Smooth.y = PlayerPrefs.GetFloat( "PuttingCamera_Smooth.y", 4 );
-        PuttingCamera_Smooth.z = PlayerPrefs.GetFloat( "PuttingCamera_Smooth.z", 6 );
+        default_camera_localposition.x = LoadFloat( "default_camera_localposition.x", default_camera_localposition.x, 0 );
+        default_camera_localposition.y = LoadFloat( "default_camera_localposition.y", default_camera_localposition.y, 3 );
+        default_camera_localposition.z = LoadFloat( "default_camera_localposition.z", default_camera_localposition.z, 7 );
+        FollowingCamera_Smooth.x = LoadFloat( "FollowingCamera_Smooth.x", FollowingCamera_Smooth.x, 5 );
+        FollowingCamera_Smooth.y = LoadFloat( "FollowingCamera_Smooth.y", FollowingCamera_Smooth.y, 4 );
+        FollowingCamera_Smooth.z = LoadFloat( "FollowingCamera_Smooth.z", FollowingCamera_Smooth.z, 6 );
+        PuttingCamera_Smooth.x = LoadFloat( "PuttingCamera_Smooth.x", PuttingCamera_Smooth.x, 5 );
+        PuttingCamera_Smooth.y = LoadFloat( "PuttingCamera_Smooth.y", PuttingCamera_Smooth.y, 4 );
+        PuttingCamera_Smooth.z = LoadFloat( "PuttingCamera_Smooth.z", PuttingCamera_Smooth.z, 6 );
         // Each play-time value is read on its own. Nothing here keeps _Min at or below _Max or
-        // keeps the distance positive, so any range rule must live in the code that uses them.
-        PlayTimeOneShot = PlayerPrefs.GetFloat( "PlayTimeOneShot", 8 );
-        PlayTimeOneShot_DefaultDistance = PlayerPrefs.GetFloat( "PlayTimeOneShot_DefaultDistance", 250);
-        PlayTimeOneShot_Min = PlayerPrefs.GetFloat( "PlayTimeOneShot_Min", 4);
-        PlayTimeOneShot_Max = PlayerPrefs.GetFloat( "PlayTimeOneShot_Max", 8);
-
-        PlayTime_OnGreen_OneShot = PlayerPrefs.GetFloat("PlayTime_OnGreen_OneShot", 8 );
-        PlayTime_OnGreen_OneShot_DefaultDistance = PlayerPrefs.GetFloat("PlayTime_OnGreen_OneShot_DefaultDistance", 250);
-        PlayTime_OnGreen_OneShot_Min = PlayerPrefs.GetFloat("PlayTime_OnGreen_OneShot_Min", 4);
-        PlayTime_OnGreen_OneShot_Max = PlayerPrefs.GetFloat("PlayTime_OnGreen_OneShot_Max", 8);
+        // keeps the distance positive; Load only warns about both at the end, so any range rule
+        // must still live in the code that uses them.
+        PlayTimeOneShot = LoadFloat( "PlayTimeOneShot", PlayTimeOneShot, 8 );
+        PlayTimeOneShot_DefaultDistance = LoadFloat( "PlayTimeOneShot_DefaultDistance", PlayTimeOneShot_DefaultDistance, 250);
+        PlayTimeOneShot_Min = LoadFloat( "PlayTimeOneShot_Min", PlayTimeOneShot_Min, 4);
+        PlayTimeOneShot_Max = LoadFloat( "PlayTimeOneShot_Max", PlayTimeOneShot_Max, 8);
+
+        PlayTime_OnGreen_OneShot = LoadFloat("PlayTime_OnGreen_OneShot", PlayTime_OnGreen_OneShot, 8 );
+        PlayTime_OnGreen_OneShot_DefaultDistance = LoadFloat("PlayTime_OnGreen_OneShot_DefaultDistance", PlayTime_OnGreen_OneShot_DefaultDistance, 250);
+        PlayTime_OnGreen_OneShot_Min = LoadFloat("PlayTime_OnGreen_OneShot_Min", PlayTime_OnGreen_OneShot_Min, 4);
+        PlayTime_OnGreen_OneShot_Max = LoadFloat("PlayTime_OnGreen_OneShot_Max", PlayTime_OnGreen_OneShot_Max, 8);
         // Each table entry is a separate key, so a table is restored entry by entry, and an entry
         // never saved takes the fallback on its own line.
-        BoundingRolling_Fairway_200[0] = PlayerPrefs.GetFloat( "BoundingRolling_Fairway_200[0]", 0.93f );
-        BoundingRolling_Fairway_200[1] = PlayerPrefs.GetFloat( "BoundingRolling_Fairway_200[1]", 0.96f );
-        BoundingRolling_Fairway_200[2] = PlayerPrefs.GetFloat( "BoundingRolling_Fairway_200[2]", 0.98f );
-        BoundingRolling_Fairway_200[3] = PlayerPrefs.GetFloat( "BoundingRolling_Fairway_200[3]", 0.99f );
-        BoundingRolling_Fairway_200[4] = PlayerPrefs.GetFloat( "BoundingRolling_Fairway_200[4]", 0.995f );
-        BoundingRolling_Fairway_200[5] = PlayerPrefs.GetFloat( "BoundingRolling_Fairway_200[5]", 0.998f );
-        BoundingRolling_Fairway_125[0] = PlayerPrefs.GetFloat( "BoundingRolling_Fairway_125[0]", 0.93f );
-        BoundingRolling_Fairway_125[1] = PlayerPrefs.GetFloat( "BoundingRolling_Fairway_125[1]", 0.96f );
-        BoundingRolling_Fairway_125[2] = PlayerPrefs.GetFloat( "BoundingRolling_Fairway_125[2]", 0.98f );
-        BoundingRolling_Fairway_125[3] = PlayerPrefs.GetFloat( "BoundingRolling_Fairway_125[3]", 0.99f );
-        BoundingRolling_Fairway_125[4] = PlayerPrefs.GetFloat( "BoundingRolling_Fairway_125[4]", 0.995f );
-        BoundingRolling_Fairway[0]     = PlayerPrefs.GetFloat( "BoundingRolling_Fairway[0]",     0.94f );
-        BoundingRolling_Fairway[1]     = PlayerPrefs.GetFloat( "BoundingRolling_Fairway[1]",     0.97f );
-        BoundingRolling_Fairway[2]     = PlayerPrefs.GetFloat( "BoundingRolling_Fairway[2]",     0.99f );
-        BoundingRolling_Fairway[3]     = PlayerPrefs.GetFloat( "BoundingRolling_Fairway[3]",     0.995f );
-        BoundingRolling_Rough[0]       = PlayerPrefs.GetFloat( "BoundingRolling_Rough[0]",       0.99f );
-        BoundingRolling_Rough[1]       = PlayerPrefs.GetFloat( "BoundingRolling_Rough[1]",       0.995f );
+        BoundingRolling_Fairway_200[0] = LoadFloat( "BoundingRolling_Fairway_200[0]", BoundingRolling_Fairway_200[0], 0.93f );
+        BoundingRolling_Fairway_200[1] = LoadFloat( "BoundingRolling_Fairway_200[1]", BoundingRolling_Fairway_200[1], 0.96f );
+        BoundingRolling_Fairway_200[2] = LoadFloat( "BoundingRolling_Fairway_200[2]", BoundingRolling_Fairway_200[2], 0.98f );
+        BoundingRolling_Fairway_200[3] = LoadFloat( "BoundingRolling_Fairway_200[3]", BoundingRolling_Fairway_200[3], 0.99f );
+        BoundingRolling_Fairway_200[4] = LoadFloat( "BoundingRolling_Fairway_200[4]", BoundingRolling_Fairway_200[4], 0.995f );
+        BoundingRolling_Fairway_200[5] = LoadFloat( "BoundingRolling_Fairway_200[5]", BoundingRolling_Fairway_200[5], 0.998f );
+        BoundingRolling_Fairway_125[0] = LoadFloat( "BoundingRolling_Fairway_125[0]", BoundingRolling_Fairway_125[0], 0.93f );
+        BoundingRolling_Fairway_125[1] = LoadFloat( "BoundingRolling_Fairway_125[1]", BoundingRolling_Fairway_125[1], 0.96f );
+        BoundingRolling_Fairway_125[2] = LoadFloat( "BoundingRolling_Fairway_125[2]", BoundingRolling_Fairway_125[2], 0.98f );
+        BoundingRolling_Fairway_125[3] = LoadFloat( "BoundingRolling_Fairway_125[3]", BoundingRolling_Fairway_125[3], 0.99f );
+        BoundingRolling_Fairway_125[4] = LoadFloat( "BoundingRolling_Fairway_125[4]", BoundingRolling_Fairway_125[4], 0.995f );
+        BoundingRolling_Fairway[0]     = LoadFloat( "BoundingRolling_Fairway[0]",     BoundingRolling_Fairway[0],     0.94f );
+        BoundingRolling_Fairway[1]     = LoadFloat( "BoundingRolling_Fairway[1]",     BoundingRolling_Fairway[1],     0.97f );
+        BoundingRolling_Fairway[2]     = LoadFloat( "BoundingRolling_Fairway[2]",     BoundingRolling_Fairway[2],     0.99f );
+        BoundingRolling_Fairway[3]     = LoadFloat( "BoundingRolling_Fairway[3]",     BoundingRolling_Fairway[3],     0.995f );
+        BoundingRolling_Rough[0]       = LoadFloat( "BoundingRolling_Rough[0]",       BoundingRolling_Rough[0],       0.99f );
+        BoundingRolling_Rough[1]       = LoadFloat( "BoundingRolling_Rough[1]",       BoundingRolling_Rough[1],       0.995f );
+
+        if( load_missing_count > 0 )
+            Debug.LogWarning( "GlobalSettings.Load: " + load_missing_count + " key(s) not stored yet, Load fallbacks used:" + load_missing_keys.ToString() );
+        WarnPlayTimeRange( "PlayTimeOneShot", PlayTimeOneShot_DefaultDistance, PlayTimeOneShot_Min, PlayTimeOneShot_Max );
+        WarnPlayTimeRange( "PlayTime_OnGreen_OneShot", PlayTime_OnGreen_OneShot_DefaultDistance, PlayTime_OnGreen_OneShot_Min, PlayTime_OnGreen_OneShot_Max );
+    }
+
+    // Keys Load found absent during its current run, reported together in one warning.
+    static StringBuilder load_missing_keys = new StringBuilder();
+    static int load_missing_count;
+
+    /// <summary>
+    /// Returns exactly what PlayerPrefs.GetFloat( key, fallback ) returns. When the key is absent it
+    /// also records the key, the value the field held before Load and the fallback replacing it.
+    /// </summary>
+    static float LoadFloat( string key, float previous, float fallback )
+    {
+        float value = PlayerPrefs.GetFloat( key, fallback );
+        if( !PlayerPrefs.HasKey( key ) )
+        {
+            load_missing_count++;
+            load_missing_keys.Append( "\n  " ).Append( key ).Append( ": " ).Append( previous ).Append( " -> " ).Append( fallback );
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Warns, without changing any value, when a play-time group cannot clamp cleanly: a distance
+    /// at or below zero cannot scale the time by distance, and a _Min above _Max leaves no range.
+    /// </summary>
+    static void WarnPlayTimeRange( string name, float defaultDistance, float min, float max )
+    {
+        if( defaultDistance <= 0 )
+            Debug.LogWarning( "GlobalSettings.Load: " + name + "_DefaultDistance is " + defaultDistance + ", it must be above 0" );
+        if( min > max )
+            Debug.LogWarning( "GlobalSettings.Load: " + name + "_Min (" + min + ") is above " + name + "_Max (" + max + ")" );
     }
 }
